The Bezier spline class is written in a long-winded style that hides what it computes. Every use of the XNA vector type is spelled out with its full namespace. The curve point is built by reusing one temporary across four separate accumulations. Chord lengths, the point along a chord and the quarter-turn are all expanded by hand, though the framework already provides each of them, and the lookup loop wraps its main path in a needless else. I want the class to read plainly, in ordinary XNA style, so the maths is easy to check. Every position, length, angle and exception must stay exactly as it is now.

The class stores four control points in CP, samples the cubic Bezier into the segment array in evaluateSpline, caches the summed chord length, and then walks those chords in getSplinePos to find the point and heading at a given distance. The logic is sound, but almost every line names the vector type as Microsoft.Xna.Framework.Vector2. That covers the two public fields, both setCP overloads, the getSplinePos signature and a local inside it. The file imports only System, so the full name is repeated throughout. It makes the signatures wrap awkwardly and buries the parameter names.

The fix for that part is plain: import Microsoft.Xna.Framework and write Vector2. This does not change the field or parameter types, only how they are spelled. Callers still see CP and segment as arrays of Vector2 and still pass Vector2 values to setCP and getSplinePos, so nothing outside the class has to change. The class lives in the AudioGame namespace and uses nothing else that could clash with names from the XNA namespace. The only System types it uses are Math and Exception, which XNA does not define, so the new import should bring in no ambiguity.

With the namespace imported, the next thing that stands out is the Bernstein block in evaluateSpline. It declares a single float b, assigns it the first weight, writes segment[i] as b times CP[0], then reassigns b three more times and adds each product with +=. Reusing one temporary for four different quantities makes the reader track which value b holds at each line. The cubic is a weighted sum of four points, and it reads best written that way: four named weights, then one assignment that adds the four weighted control points.

I considered whether folding the sum changes the floating-point result, and it does not. The present code computes b0*CP[0], then adds b1*CP[1], then b2*CP[2], then b3*CP[3], in that order. A single expression written as b0 * CP[0] + b1 * CP[1] + b2 * CP[2] + b3 * CP[3] is evaluated left to right in C#, so it does the same multiplications and the same three additions in the same sequence. The weights use the same formulas as before, so each sample comes out the same. The comment about the weights summing to 1 and their values at t = 0.5 stays above them and stays true.

I am deliberately leaving the t += d accumulation as it is. Computing t from the loop index would be tidier and would make the last sample land exactly on CP[3]. But it would also shift every intermediate sample by a rounding error, and the task is to keep results identical. That would be a behaviour change in its own right, not an idiom swap, so it belongs in a separate piece of work if anyone wants it.

In getSplinePos the chord length is written as (segment[i + 1] - segment[i]).Length(). The framework's Vector2.Distance says the same thing directly. Distance subtracts the points the other way round, but it squares the two differences, sums them and takes the square root, just as Length does on the difference. The sign flip disappears when squaring, so the value is the same. I use the same call in calcSplineLen. The comment there says it sums the same chords that getSplinePos walks, and using one helper in both places makes that claim easy to see.

The loop body has an if that ends in continue, followed by an else that holds the real work. Since the if branch always continues, the else only adds a level of indentation. Dropping it and letting the interpolation code follow the if block gives the same control flow: the running total grows until the target chord is found, then the code falls through to compute the result and return. The strict less-than test stays untouched, so the comment about a dist landing exactly on a chord end still describes the behaviour: it resolves inside that chord with fraction 1.

The fraction is currently built in two statements, v = dist - curDist and then v = v / segDist. Written as one expression it is the same subtraction followed by the same division. The point is then computed as segment[i] + (segment[i + 1] - segment[i]) * v, which is a linear interpolation written out by hand. Vector2.Lerp(segment[i], segment[i + 1], v) computes value1 + (value2 - value1) * amount per component, which is the same arithmetic.

The heading currently reuses the chord difference under the name v1. It assigns the Atan2 result to ang.X and then adds (float)Math.PI / 2 in a second statement. I name the difference chord, which says what it is, and write the angle as the cast Atan2 result plus MathHelper.PiOver2 in one assignment. PiOver2 is pi divided by two and rounded to float. Halving a float is exact, so it equals the float nearest to pi divided by 2, which is the value the current expression gives. As before, only ang.X is written and ang.Y keeps its incoming value. The existing comment saying so stays right above the assignment.

A worked example shows the lookup gives the same answer. Take a chord from segment[i] at (2, 0) to segment[i + 1] at (2, 4), with curDist 10 and dist 11. segDist is 4, and 10 + 4 is not less than 11, so this chord is chosen. v is (11 - 10) / 4 = 0.25. The present code gives pos = (2, 0) + (0, 4) * 0.25 = (2, 1). Lerp gives 2 + (2 - 2) * 0.25 = 2 for X and 0 + (4 - 0) * 0.25 = 1 for Y, again (2, 1). The chord is (0, 4), Atan2(4, 0) is pi / 2, and adding a quarter turn gives pi in ang.X both before and after.

The edge cases keep their behaviour because the arithmetic does not change. A negative dist still passes the first chord's test, gives a negative fraction, and Lerp extrapolates before segment[0] exactly as the hand-written formula did, so that comment stays accurate. A zero-length chord still divides by a zero segDist if the target falls on it, giving the same non-finite fraction as today. A dist beyond the summed length still runs off the end of the loop and throws the same exception with the text "Failed to get spline pos".

I am keeping the ref parameters on getSplinePos even though out would look more modern. Switching to out would force every caller to change its call syntax. It would also force the method to assign ang.Y, which would overwrite a value callers currently get back unchanged. That breaks compatibility, which the task rules out. The method names setCP, evaluateSpline, getSplinePos and getSplineLen, and the public fields CP and segment, also stay as they are, since other code probably relies on them.

A test for this should pin the results down exactly, not approximately. Set four control points, say (0, 0), (0, 3), (3, 3) and (3, 0), run evaluateSpline, and record getSplineLen along with the position and ang.X returned for a handful of distances. Those should include zero, a value in the middle, one just under the total length, and one that falls exactly on a chord end. Those values should compare equal, bit for bit, against the ones the current code produces. The test should also check that ang.Y comes back with whatever value was passed in, and that a distance above getSplineLen still throws.

Altogether the work touches nine places: the using directive, the two field declarations, the two setCP signatures, the Bernstein block, the signature and body of getSplinePos, and the sum in calcSplineLen. Each one replaces a spelled-out form with the shorter XNA form or a plainer C# shape. None changes what a caller receives.

@@ -5,6 +5,7 @@
  * stored results, so a changed control point has no effect until evaluateSpline runs again.
  */
 using System;
+using Microsoft.Xna.Framework;
 
 namespace AudioGame
 {
@@ -19,15 +20,15 @@
         /// </summary>
         private const int NumSegments = 50;
 
-        public Microsoft.Xna.Framework.Vector2[] CP = new Microsoft.Xna.Framework.Vector2[4];
-        public Microsoft.Xna.Framework.Vector2[] segment = new Microsoft.Xna.Framework.Vector2[NumSegments];
+        public Vector2[] CP = new Vector2[4];
+        public Vector2[] segment = new Vector2[NumSegments];
 
         private float splineLen;
 
         //----------------------------------------
         // set the control points
         //----------------------------------------
-        public void setCP(Microsoft.Xna.Framework.Vector2 v1, Microsoft.Xna.Framework.Vector2 v2, Microsoft.Xna.Framework.Vector2 v3, Microsoft.Xna.Framework.Vector2 v4)
+        public void setCP(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 v4)
         {
             CP[0] = v1;
             CP[1] = v2;
@@ -38,7 +39,7 @@
         //----------------------------------------
         // set the control points
         //----------------------------------------
-        public void setCP(int vId, Microsoft.Xna.Framework.Vector2 v)
+        public void setCP(int vId, Vector2 v)
         {
             CP[vId] = v;
         }
@@ -58,18 +59,15 @@
             for (int i = 0; i < NumSegments; i++)
             {
                 float it = 1.0f - t;
-                float b;
 
                 // Bernstein weights (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3 sum to 1; at t = 0.5
                 // they are 0.125, 0.375, 0.375 and 0.125.
-                b = it * it * it;
-                segment[i] = b * CP[0];
-                b = 3.0f * t * it * it;
-                segment[i] += b * CP[1];
-                b = 3.0f * t * t * it;
-                segment[i] += b * CP[2];
-                b = t * t * t;
-                segment[i] += b * CP[3];
+                float b0 = it * it * it;
+                float b1 = 3.0f * t * it * it;
+                float b2 = 3.0f * t * t * it;
+                float b3 = t * t * t;
+
+                segment[i] = b0 * CP[0] + b1 * CP[1] + b2 * CP[2] + b3 * CP[3];
 
                 t += d;
             }
@@ -82,13 +80,13 @@
         //----------------------------------------
         // get a position along the spline
         //----------------------------------------
-        public void getSplinePos(float dist, ref Microsoft.Xna.Framework.Vector2 pos, ref Microsoft.Xna.Framework.Vector2 ang)
+        public void getSplinePos(float dist, ref Vector2 pos, ref Vector2 ang)
         {
             float curDist = 0;
 
             for (int i = 0; i < NumSegments - 1; i++)
             {
-                float segDist = (segment[i + 1] - segment[i]).Length();
+                float segDist = Vector2.Distance(segment[i], segment[i + 1]);
 
                 // Strict comparison means a dist landing exactly on a chord end resolves inside
                 // that chord with fraction 1.
@@ -97,22 +95,18 @@
                     curDist += segDist;
                     continue;
                 }
-                else
-                {
-                    // Fraction along the chord: with curDist 10, segDist 4 and dist 11, v is 0.25;
-                    // a negative dist gives a point before segment[0].
-                    float v = dist - curDist;
-                    v = v / segDist;
-                    pos = segment[i] + (segment[i + 1] - segment[i]) * v;
 
-                    Microsoft.Xna.Framework.Vector2 v1 = segment[i + 1] - segment[i];
-                    ang.X = (float)Math.Atan2(v1.Y, v1.X);
-                    // Only ang.X is written, holding the chord's angle plus a quarter turn; ang.Y
-                    // keeps its incoming value.
-                    ang.X += ((float)Math.PI / 2);
+                // Fraction along the chord: with curDist 10, segDist 4 and dist 11, v is 0.25;
+                // a negative dist gives a point before segment[0].
+                float v = (dist - curDist) / segDist;
+                pos = Vector2.Lerp(segment[i], segment[i + 1], v);
 
-                    return;
-                }
+                Vector2 chord = segment[i + 1] - segment[i];
+                // Only ang.X is written, holding the chord's angle plus a quarter turn; ang.Y
+                // keeps its incoming value.
+                ang.X = (float)Math.Atan2(chord.Y, chord.X) + MathHelper.PiOver2;
+
+                return;
             }
 
             // Reached when dist exceeds the summed chord length.
@@ -130,7 +124,7 @@
             for (int i = 0; i < NumSegments - 1; i++)
             {
                 // Sums the same chords that getSplinePos walks.
-                dist += (segment[i + 1] - segment[i]).Length();
+                dist += Vector2.Distance(segment[i], segment[i + 1]);
             }
 
             return dist;
